The static-over-USB tests only ever set up the first printer in the list. The first test lists one online printer and one offline printer. The busy test adds a second printer only to show that polling resumes. Nothing checks that choosing a printer other than the first reads that printer's own address, or builds the printer name from its own serial. Nothing checks that the spooler port is set to its address. A mix-up between list entries would pass today. Please cover setting up and installing a printer that is not the first one listed.

The existing happy-path test writes two USB printers to the small LAN. The first has serial 0123456789 at 127.0.0.20 and is online. The second has serial 1111111111 at 127.0.0.21 and is offline. The test waits until exactly one printer is listed and opens the setup for `InstalledPrinters[0]`. Every later assertion is about that printer: the read address 127.0.0.20, the suffix lx-6789 and the spooler port 127.0.0.20. The busy-printer test also ends with two printers listed, but it only counts them and never opens a setup for the second.

So every setup in the file is for index 0. Suppose the install command ignored its argument and always opened the first listed printer. Or suppose the setup read the address or serial of the wrong list entry. Both tests would still pass. The serial-derived suffix is especially exposed. The only serial ever checked is 0123456789, so a name built from the wrong printer is never compared against anything else.

I want a new test that lists two online printers, picks the one that is not first, and takes it through the whole flow. It should check the address the setup reads, the page moving from CurrentDynamic to ReadyToInstall, the printer name with that printer's own suffix, the InstalledSuccessfully page, and a spooler port equal to that printer's address.

The setup of the test matters. `OpenNetworkPage(1)` is called in both existing tests with a single online printer on the LAN. With two online printers the expected argument probably changes, and I would rather not depend on that. The busy test already shows a safe pattern. It opens the page with one printer, starts the USB list, then rewrites the LAN with two printers and waits for `InstalledPrinters.Count == 2`. I copy that pattern, so the page opens exactly as it does today and the list's polling brings in the second printer.

For the second printer I use serial 9876543210 rather than the 1111111111 the file already uses. With 1111111111 the expected suffix would be lx-1111. That is also what a name built from the first four digits would give, so the test could not tell "last four" from "first four". With 9876543210 the last four digits are 3210 and the first four are 9876, so lx-3210 pins the rule down. I keep 127.0.0.21 as its address, as the file already does, since that address is known to work in this LAN fixture.

Concretely, with the first printer 0123456789 at 127.0.0.20 and the second 9876543210 at 127.0.0.21, the current tests only ever show a setup reading 127.0.0.20 and naming DriverName + " (lx-6789)". In the new test, selecting the second printer must make the setup read 127.0.0.21. After the static address is set, the name must be DriverName + " (lx-3210)". After install, `Spooler("Win32_Printer", setup.PrinterName)["PortName"]` must be 127.0.0.21. A setup that wrongly used the first entry would fail at the address check with 127.0.0.20.

I do not rely on the list order. The polled collection may well keep insertion order, but that is an inference. So I pick the printer with `Single` on `RecentSerial`, which needs a `System.Linq` import. `Single` also fails if the serial shows up twice, which is a useful side check. I also assert that its `UsbQueueName` is DriverName, as the first test does for its printer. I leave the description out. `LanPrinter()` is probably bound to the first printer, so a description written to the second one could not be read back reliably here.

While in the first test, I add one sharpening check. The offline printer's serial must not appear among the listed printers. The count of one already implies this in practice, but the explicit check says which printer was left out, not just how many remain. It uses xUnit's predicate overload of `DoesNotContain` and loosens nothing.

The header comment describes what the file covers, so I extend it with a sentence saying that when several printers are listed, the chosen one's address and serial suffix are used. The busy test, its trace capture and its assertions stay untouched. The existing commands are invoked through the same `AsyncCommand<object, bool>` casts and `ExecuteAsync(null)` calls as in the first test, so no new helpers from elsewhere are needed.

@@ -3,12 +3,14 @@
  * printers and open a setup for one of them. Setting the address moves the setup to ReadyToInstall
  * and turns off DHCP. Installing then creates a spooler printer whose port is that address. If the
  * printer is busy when the setup reads it, the setup is dropped, a printer error is traced, and
- * the list polls again.
+ * the list polls again. When more than one printer is listed, the setup reads the chosen one, so
+ * its own address and serial suffix are the ones used.
  */
 namespace Torlafen.Installer.Application.ViewModel.Tests
 {
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using Torlafen.Common.UI.WPF.Command.Generic;
     using Xunit;
@@ -30,6 +32,8 @@
             // one is online.
             await WaitFor(() => usb.InstalledPrinters.Count == 1 && usb.InstallStatus == UsbPrinterInstallsStatus.AnyOnline);
             Assert.Equal("0123456789", usb.InstalledPrinters[0].RecentSerial);
+            // The offline printer is the one left out, not merely one of the two.
+            Assert.DoesNotContain(usb.InstalledPrinters, p => p.RecentSerial == "1111111111");
             Assert.Equal(DriverName, usb.InstalledPrinters[0].UsbQueueName);
 
             usb.InstallDeviceCommand.Execute(usb.InstalledPrinters[0]);
@@ -53,6 +57,43 @@
             // The spooler printer's port is the static address itself.
             Assert.Equal("127.0.0.20", (string)Spooler("Win32_Printer", setup.PrinterName)["PortName"]);
             Assert.Equal("Shipping", (string)LanPrinter()["description"]);
+        }
+
+        /// <summary>The second of two online USB printers is set static with its own address and name, and installed there.</summary>
+        [Fact]
+        public async Task SecondListedPrinterIsSetUpWithItsOwnAddressAndName()
+        {
+            WriteSmallLan(Printer(usb: true));
+            StageDriver();
+            var page = await OpenNetworkPage(1);
+            page.InstallStaticViaUsbCommand.Execute(null);
+            var usb = page.StaticViaUsb;
+            await WaitFor(() => usb.InstalledPrinters.Count == 1);
+
+            // The second online printer is added once the list is open, so the network page still
+            // opens with a single printer.
+            WriteSmallLan(Printer(usb: true), Printer("9876543210", "127.0.0.21", usb: true));
+            await WaitFor(() => usb.InstalledPrinters.Count == 2);
+            // The list order is not relied on; the printer is picked by its serial.
+            var second = usb.InstalledPrinters.Single(p => p.RecentSerial == "9876543210");
+            Assert.Equal(DriverName, second.UsbQueueName);
+
+            usb.InstallDeviceCommand.Execute(second);
+            await WaitFor(() => usb.InstallingPrinter != null);
+            var setup = usb.InstallingPrinter;
+            Assert.Equal(StaticIpViaUSBPages.CurrentDynamic, setup.Page);
+            // The setup reads the chosen printer, not the first one in the list.
+            Assert.Equal("127.0.0.21", setup.StaticIpSettings.IpAddressSetting);
+
+            Assert.True(await ((AsyncCommand<object, bool>)setup.SetPrinterStaticIpCommand).ExecuteAsync(null));
+            Assert.Equal(StaticIpViaUSBPages.ReadyToInstall, setup.Page);
+            // The suffix carries the last four digits of serial 9876543210, which are 3210.
+            Assert.Equal(DriverName + " (lx-3210)", setup.PrinterName);
+
+            await ((AsyncCommand<object, bool>)setup.InstallPrinterCommand).ExecuteAsync(null);
+            Assert.Equal(StaticIpViaUSBPages.InstalledSuccessfully, setup.Page);
+            // The spooler printer's port is the chosen printer's static address.
+            Assert.Equal("127.0.0.21", (string)Spooler("Win32_Printer", setup.PrinterName)["PortName"]);
         }
 
         /// <summary>A printer busy when its setup reads it over USB: the setup fails with a printer error and the list polls again.</summary>
